Lilith's attack choice is meant to follow the same rule as the other bosses: one range attack type may be picked at most twice in a row, and after that the other type is forced. Today the counters never forget earlier picks. Picking one type does not clear the other type's count, so a type that has come up twice in total, with other picks in between, still forces the switch. The pattern becomes predictable in a way the design does not intend. Only consecutive repeats should trigger the forced switch. Mixed sequences should stay random.

MakeAttack keeps two counters, _attackType1Count and _attackType2Count. When it runs, it first checks whether either counter has reached 2. If one has, it resets that counter and forces the other attack type. Otherwise it picks at random with Random.Range(0, 2). The switch after that raises the counter of the chosen type and then enters stateReadyRangeAttackType. The flaw is that a counter is only reset in the branch that forces a switch. Picking type 1 never clears type 2's count, and the reverse is also true. So the counters add up how often each type has been picked since its last forced switch, not how many times in a row it has been picked.

Here is a concrete case under the present lines. The random picks go type 2, type 1, type 2. After that, _attackType2Count is 2 and _attackType1Count is 1. On the next call the `_attackType2Count >= 2` branch fires and forces type 1, even though type 2 never came up twice in a row. Another case: type 1, type 2, type 1 leaves _attackType1Count at 2, and type 2 is forced next. Even a strict alternation of the two types would not avoid forced picks, because each counter still reaches 2 and is only cleared when its forced switch fires. The comment calls this a cap on repeats, so the forced picks here come from a counting bug.

A small fix would be to clear the other counter inside the switch whenever a type is picked. That gives consecutive counts, but it still keeps two numbers that always have to be updated together. The rule is really about the last type and how many times in a row it has come up. So I am replacing the two counters with the last picked AttackType, a streak length, and a named constant of 2 for the cap. This has one fewer thing to keep in step. Forcing the switch also becomes simple: take the opposite of the last type. The cap of 2 and the `>=` comparison stay the same as today.

The new logic works like this. If the streak has reached the cap, currentAttackType is set to the type that is not _lastAttackType. Otherwise it is a random pick. After choosing, if the streak is already running and the choice matches _lastAttackType, the streak goes up by one. Otherwise the choice becomes the new last type and the streak starts again at 1. A forced switch is always a different type, so it always restarts the streak at 1, and no separate reset is needed. The final ChangeState(idleState, stateReadyRangeAttackType) call does not change. The ready state still reads currentAttackType, and the attack states still call MakeAttack when they finish.

The first call needs care. The streak starts at 0 and _lastAttackType starts at its default, RangeAttackType1. Because the cap check needs a streak of 2 and the matching check needs a streak above 0, that default value is never read before a real pick. The first attack stays fully random, as it is today.

Here are the earlier examples under the new lines. For type 2, type 1, type 2, the streak goes 1, 1, 1, and the next call is random. For type 1, type 1, the streak reaches 2, the next call forces type 2, and the streak is 1 again. If random then picks type 2 once more, the streak is 2 and type 1 is forced. That means at most two of the same type in a row, which matches the stated rule.

Nothing else uses the old counters. They are private, and the attack states only call MakeAttack and read currentAttackType, which keeps its meaning. The PlayerReborn path calls MakeAttack as before, and the streak simply carries over a player death, as the old counters did. I am also updating the header comment so it says the cap applies to picks in a row. The comment inside MakeAttack changes to describe consecutive picks instead of a counter being reset.

A test should seed or stub the random picks and check two things. A mixed sequence such as 2, 1, 2 must never produce a forced pick. Two identical picks in a row must always be followed by the other type. It should also check that the first call never reads _lastAttackType before a real pick has been made.

@@ -1,7 +1,7 @@
 /*
  * Lilith boss that only makes range attacks. Its state machine is driven by Update, and Spine
  * events and completions are forwarded to whatever state is current. MakeAttack chooses between
- * two range attack types with the same cap on repeats used by the other bosses, and always goes
+ * two range attack types with the same cap on repeats in a row used by the other bosses, and always goes
  * through stateReadyRangeAttackType. OnHurt raises the projectile count as health drops.
  * AttackSkill1 and AttackSkill2 spawn the pooled projectiles, and a PlayerReborn message restarts
  * attacks after the longer wait.
@@ -33,8 +33,13 @@
         public SpineBaseState stateRangeAttack1 { get; set; }
         public SpineBaseState stateRangeAttack2 { get; set; }
 
-        int _attackType1Count;
-        int _attackType2Count;
+        // Most times in a row one attack type may be picked before the other is forced.
+        const int MaxSameAttackTypeStreak = 2;
+
+        // Type chosen by the previous MakeAttack and how many times in a row it has been chosen.
+        // A streak of 0 means no attack has been chosen yet, so _lastAttackType is not read.
+        AttackType _lastAttackType;
+        int _sameAttackTypeStreak;
 
         protected override void Awake()
         {
@@ -139,31 +144,27 @@
         public override void MakeAttack()
         {
             base.MakeAttack();
-            // The same cap as the other bosses: once one type reaches two picks, the other is
-            // forced and that counter resets.
-            if (_attackType1Count >= 2)
+            // The same cap as the other bosses: once one type has been picked twice in a row, the
+            // other is forced. Only consecutive picks count, so mixed sequences stay random.
+            if (_sameAttackTypeStreak >= MaxSameAttackTypeStreak)
             {
-                _attackType1Count = 0;
-                currentAttackType = AttackType.RangeAttackType2;
-            }
-            else if (_attackType2Count >= 2)
-            {
-                _attackType2Count = 0;
-                currentAttackType = AttackType.RangeAttackType1;
+                currentAttackType = _lastAttackType == AttackType.RangeAttackType1
+                    ? AttackType.RangeAttackType2
+                    : AttackType.RangeAttackType1;
             }
             else
             {
                 currentAttackType = (AttackType)UnityEngine.Random.Range(0, 2);
             }
 
-            switch (currentAttackType)
+            if (_sameAttackTypeStreak > 0 && currentAttackType == _lastAttackType)
             {
-                case AttackType.RangeAttackType1:
-                    _attackType1Count++;
-                    break;
-                case AttackType.RangeAttackType2:
-                    _attackType2Count++;
-                    break;
+                _sameAttackTypeStreak++;
+            }
+            else
+            {
+                _lastAttackType = currentAttackType;
+                _sameAttackTypeStreak = 1;
             }
 
             // Both attack types enter the same ready state; the choice is left in
